The settings form writes its CSV by joining the text boxes with bare commas, and reading splits the line on every comma. If the spine text (背丁), the suffix text or the spine mark (背標) contains a comma, the saved row gets extra columns. Loading it then shifts every later field, so the numbering style, suffix and spine mark come back wrong without any warning. Saving and loading should keep any text in those boxes intact. Files that are already valid today should still be written and read exactly as before.

Today GetValue builds the data row by plain concatenation. It writes the page count and fit index, then an empty file-name column, then Setyo.Text. Next comes comboSyotai.SelectedIndex followed directly by Setyo1.Text, then Sehyo.Text, and then a run of trailing commas that pads the row to the header's column count. Read_Click reads the second line and calls buf.Split(','). It then hands data[2], data[3] and data[4] to SetValue. Nothing in between knows that a comma might belong to the text rather than separate columns.

Take a 4-page layout with fit index 2, Setyo "第1巻,上", style 1, suffix "折" and Sehyo "X". GetValue writes "4/2,,第1巻,上,1折,X,,,,,,". That row has 12 fields against an 11-column header. On reading, data[2] is "第1巻", data[3] is "上" and data[4] is "1折". SetValue takes the one-character branch for "上": it is not a digit, so the style falls to 0 and "上" lands in the suffix box. The spine mark becomes "1折". The row still has at least five fields, so no message appears. The user just gets silently scrambled settings. A comma in the suffix box does the same thing one column later.

The fix rests on the standard CSV convention. A field that holds a comma or a double quote is written inside double quotes, with any inner quote doubled. On reading, a field that starts with a quote runs to the matching closing quote. I apply the quoting only when it is needed. Every value without a comma or quote therefore writes exactly the bytes it writes now, and any file that round-trips correctly today stays identical. That matters because the same files are probably read by the imposition step elsewhere in the program. Only rows that are already broken change shape. Whether that other reader understands quoted fields still has to be checked, but it cannot do worse with them than with a row that has a shifted column count.

I considered two alternatives. One is to replace commas in the text with some other character on save. That silently changes what the user typed. The other is to reject commas with a message, which takes away something perfectly reasonable to put in a spine line. Quoting keeps the data and is what any spreadsheet that opens these files will expect anyway.

On the writing side, the five switch cases each repeat the same concatenation of the three text columns. Escaping inline in each case would mean five copies of three calls. I build the escaped middle part once, right after imageFT is read, as a local string. Each case then concatenates the page prefix, that string and its unchanged run of trailing commas. The trailing padding stays as it is, so the field count per row still matches each header. That holds because a quoted field is still one field to a quote-aware reader.

The fourth column needs care. The style digit and the suffix form a single field, so I escape their concatenation as a whole, not the suffix alone. With style 1 and suffix "折,A" the column becomes "\"1折,A\"". After unquoting on load, SetValue sees "1折,A". Its first character is still the style digit and the rest is the suffix, so the layout the header comment describes is kept.

For escaping, I check only for ',' and '"'. I leave line breaks out on purpose. Read_Click reads with ReadLine, so a quoted line break would still split the row. Claiming to support it would be misleading, and the single-line text boxes make it unlikely anyway.

The reader becomes a small character scanner in place of Split. It tracks whether it is inside quotes and whether it is at the start of a field. A quote opens a quoted field only as the first character of a field. Inside quotes, a doubled quote yields one quote and a single quote closes the field. Outside quotes, a comma ends the field and everything else is appended. Treating a mid-field quote as a literal matters for compatibility. The old writer stored a Sehyo like ab"c raw, and Split read it back unchanged, so the new reader must too.

The awkward case is an old file whose text field happened to begin with a quote, such as a Setyo of "abc written before this change. The scanner would open a quote and never find its end, so it would swallow the rest of the row. When the line ends while still inside quotes, I fall back to line.Split(','). That is exactly what happens today, so those files load as before. One narrower difference remains. An old raw value like "ab"c now reads as abc rather than "ab"c, because the leading pair is taken as a quoted section. I accept that, since such text is odd and the alternative is guessing.

Other edge cases behave as before. An empty line gives one empty field, like Split. Consecutive commas give empty fields, so the file-name column and the trailing padding parse as before. The slash check on data[0] and the TryParse of data0[0] also see the same values as today. The first column never holds user text and is never quoted. The "入力形式が異なります。" path still triggers on fewer than five fields or a non-numeric page count.

The scanner collects fields in a List<string> and uses a StringBuilder for the current field. System.Text is already imported for the encodings. I need to add System.Collections.Generic. Both helpers are private static methods beside SetValue and GetValue. The form's public surface, and its construction with a tagDataParam from the program's launcher and from the tests, stay exactly as they are.

Several comments have to follow the change. The file header describes the two-line format, so it should say that text fields with a comma or quote are quoted and that reading unwraps them. The example in the 4-page case is still correct for its values, and I extend it with the quoted form for "A,B". GetValue gains a comment on the escaped text fields. A new comment at the split call in Read_Click describes the quote-aware split.

With the new code, the first example writes "4/2,,\"第1巻,上\",1折,X,,,,,,". That is 11 fields, matching the header. Reading it gives data[2] "第1巻,上", data[3] "1折" and data[4] "X", so SetValue restores style 1, suffix "折" and spine mark "X". A Sehyo of "X" with its quotes included is written as """X""" and read back as "X" with the quotes intact. Today that happens to survive Split too, and it still round-trips.

A test should pin down several things. It should cover a round trip through GetValue and SetValue for each text box holding a comma and a double quote. It should check that a row without such characters is byte-identical to today's output for every page count. It should check that an old unquoted row, a mid-field quote and an unterminated leading quote all parse as Split would. It should also confirm that the field count of a quoted row still equals its header's column count.

@@ -5,9 +5,12 @@
  * to control values and passes them to SetValue, which also sets the defaults when the form is
  * built. The first data column holds the page count and the image fit index joined by a slash. The
  * fourth holds the numbering style digit followed by its suffix text, so the writing and reading
- * sides must keep these layouts in step.
+ * sides must keep these layouts in step. A text field that contains a comma or a double quote is
+ * written inside double quotes with each inner quote doubled, and Read_Click unwraps it again;
+ * fields without those characters are written bare, exactly as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -382,7 +385,8 @@
                     return;
                 }
 
-                string[] data = buf.Split(',');
+                // Quote-aware split, so commas inside the spine texts stay in their own field.
+                string[] data = SplitCsvLine(buf);
 
                 /*20190819 チェック追加*/
                 if (!data[0].Contains("/")) {
@@ -521,6 +525,68 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, may hold commas, and reads a doubled quote as one quote; other
+        /// fields are taken as they stand. A line that ends inside an open quote is split on every
+        /// comma as before, so older files with a stray leading quote still load.
+        /// </summary>
+        private static string[] SplitCsvLine(string line) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for( int i = 0; i < line.Length; i++ ){
+                char c = line[i];
+                if( inQuotes ){
+                    if( c == '"' ){
+                        if( i + 1 < line.Length && line[i + 1] == '"' ){
+                            field.Append('"');
+                            i++;
+                        }
+                        else{
+                            inQuotes = false;
+                        }
+                    }
+                    else{
+                        field.Append(c);
+                    }
+                }
+                else if( c == '"' && atFieldStart ){
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if( c == ',' ){
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else{
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            if( inQuotes ){
+                return line.Split(',');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling inner quotes, only when it holds a comma or a
+        /// double quote; any other value is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value) {
+            if( value.IndexOfAny(new char[] { ',', '"' }) < 0 ){
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns the header line in element 0 and the data line in element 1; with no page count
         /// selected, both stay null.
         /// </summary>
@@ -528,6 +594,9 @@
             string[] buf = new string[2];
             int index = MentsukeCombo.SelectedIndex;
             int imageFT = ImageFitCheckBox.SelectedIndex;
+            // The spine text, the style digit with its suffix, and the spine mark, each escaped as
+            // one CSV field.
+            string textFields = EscapeCsvField(Setyo.Text) + "," + EscapeCsvField(comboSyotai.SelectedIndex.ToString() + Setyo1.Text) + "," + EscapeCsvField(Sehyo.Text);
 
             switch (index) {
                 case 0:
@@ -535,28 +604,29 @@
                     // Example: fit 2, setyo "ABC", style 1, suffix "折", sehyo "X" gives
                     // "4/2,,ABC,1折,X,,,,,,"; the six trailing commas make 11 fields, matching the
                     // 11 header columns, and SetValue splits that fourth field back into style and
-                    // suffix.
-                    buf[1] = "4/" + imageFT.ToString() + ",," + Setyo.Text + "," + comboSyotai.SelectedIndex.ToString() + Setyo1.Text + "," + Sehyo.Text + ",,,,,,";
+                    // suffix. With setyo "A,B" the row is "4/2,,\"A,B\",1折,X,,,,,," instead, which
+                    // still counts as 11 fields.
+                    buf[1] = "4/" + imageFT.ToString() + ",," + textFields + ",,,,,,";
                     break;
 
                 case 1:
                     buf[0] = ("パラメータ,ファイル名,背丁,折丁番号,背標,備考１,備考２,頁１,頁2,頁3,頁4,頁5,頁6,頁7,頁8");
-                    buf[1] = "8/" + imageFT.ToString() + ",," + Setyo.Text + "," + comboSyotai.SelectedIndex.ToString() + Setyo1.Text + "," + Sehyo.Text + ",,,,,,,,,,";
+                    buf[1] = "8/" + imageFT.ToString() + ",," + textFields + ",,,,,,,,,,";
                     break;
 
                 case 2:
                     buf[0] = ("パラメータ,ファイル名,背丁,折丁番号,背標,備考１,備考２,頁１,頁2,頁3,頁4,頁5,頁6,頁7,頁8,頁9,頁10,頁11,頁12,頁13,頁14,頁15,頁16");
-                    buf[1] = "16/" + imageFT.ToString() + ",," + Setyo.Text + "," + comboSyotai.SelectedIndex.ToString() + Setyo1.Text + "," + Sehyo.Text + ",,,,,,,,,,,,,,,,,,";
+                    buf[1] = "16/" + imageFT.ToString() + ",," + textFields + ",,,,,,,,,,,,,,,,,,";
                     break;
 
                 case 3:
                     buf[0] = ("パラメータ,ファイル名,背丁,折丁番号,背標,備考１,備考２,頁１,頁2,頁3,頁4,頁5,頁6,頁7,頁8,頁9,頁10,頁11,頁12,頁13,頁14,頁15,頁16,頁17,頁18,頁19,頁20,頁21,頁22,頁23,頁24,頁25,頁26,頁27,頁28,頁29,頁30,頁31,頁32");
-                    buf[1] = "32/" + imageFT.ToString() + ",," + Setyo.Text + "," + comboSyotai.SelectedIndex.ToString() + Setyo1.Text + "," + Sehyo.Text + ",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,";
+                    buf[1] = "32/" + imageFT.ToString() + ",," + textFields + ",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,";
                     break;
                     
 				case 4:
                     buf[0] = ("パラメータ,ファイル名,背丁,折丁番号,背標,備考１,備考２,頁１,頁2,頁3,頁4,頁5,頁6,頁7,頁8,頁9,頁10,頁11,頁12,頁13,頁14,頁15,頁16,頁17,頁18,頁19,頁20,頁21,頁22,頁23,頁24,頁25,頁26,頁27,頁28,頁29,頁30,頁31,頁32,頁33,頁34,頁35,頁36,頁37,頁38,頁39,頁40,頁41,頁42,頁43,頁44,頁45,頁46,頁47,頁48,頁49,頁50,頁51,頁52,頁53,頁54,頁55,頁56,頁57,頁58,頁59,頁60,頁61,頁62,頁63,頁64");
-                    buf[1] = "64/" + imageFT.ToString() + ",," + Setyo.Text + "," + comboSyotai.SelectedIndex.ToString() + Setyo1.Text + "," + Sehyo.Text + ",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,";
+                    buf[1] = "64/" + imageFT.ToString() + ",," + textFields + ",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,";
                     break;
 
                 default:
